Saving a new terminal appends its code to the communications file, but deleting a terminal leaves the code there. The communications side probably keeps trying to reach a terminal that no longer exists. Deleting a terminal should also take its code out of that file.

Delete removes the terminal row and then, in a chain, its rows in ACCESOS_FRANJAS, ACCESOS_GRUPOS and EMPLEADOS_ACCESO. Each step runs only if the one before it succeeded, and the form is then cleared with NewRecord(true). On the save side, AddTerminal writes `code` as a new line in Comunicaciones.ini under the connection settings directory. Nothing ever takes that line out again. After a delete, the file still lists the terminal, and whatever reads it probably treats the stale code as a live device.

I want a counterpart to AddTerminal that uses the same path. It runs inside Delete only when every database delete succeeded, because a partial failure leaves some of the terminal's rows in place and its line should stay. It has to run before NewRecord(true), because that call probably resets `code`. I am not reusing Functions.OpenFile, because it seems to open the file for appending. Reading all lines with File.ReadAllLines and writing back the ones that do not match is simpler and uses only the standard library. Like AddTerminal, the method first sets the attributes to Normal so the read-only file can be written, and afterwards restores ReadOnly | Hidden.

Edge cases: if the file does not exist, there is nothing to do and no error. A line matches when its trimmed text equals `code`. That tolerates trailing spaces, but the match is case-sensitive, which is the same way AddTerminal wrote it. Duplicate lines for the same code are all removed, and blank and unrelated lines are kept in order. If the user declines the confirmation, the branch is never entered and the file is untouched. Exceptions from file access are not caught, which matches AddTerminal. A test should save two terminals, delete one, and check that the file keeps only the other code and is still hidden and read-only.

Example: the file holds "T01" and "T02", and the user deletes T02. Today all four deletes succeed and the file still holds both lines. With the change, the file holds only "T01". If the ACCESOS_GRUPOS delete fails, the removal is skipped and both lines stay, as they do today.

@@ -758,6 +758,24 @@
         }
 
         /// <summary>
+        /// Removes every line holding the terminal code from Comunicaciones.ini, the reverse of
+        /// AddTerminal. A missing file is left alone; otherwise the file ends read-only and hidden.
+        /// </summary>
+        private void RemoveTerminal()
+        {
+            string confingFile = BD.ConnectionSettings.ConnectionSettingsDirectory + "Comunicaciones.ini";
+
+            if (File.Exists(confingFile))
+            {
+                // Made writable for the rewrite, then restored like AddTerminal does.
+                File.SetAttributes(confingFile, FileAttributes.Normal);
+                string[] lines = File.ReadAllLines(confingFile);
+                File.WriteAllLines(confingFile, Array.FindAll(lines, line => line.Trim() != code));
+                File.SetAttributes(confingFile, FileAttributes.ReadOnly | FileAttributes.Hidden);
+            }
+        }
+
+        /// <summary>
         /// Replaces all groups of the terminal with the grid rows. If the delete fails nothing is
         /// inserted; with an empty grid the result is that of the delete. Inserting stops at the
         /// first row that fails.
@@ -807,6 +825,10 @@
 
                 if (bFunctionSuccessfull)
                     bFunctionSuccessfull = IDB.Delete("EMPLEADOS_ACCESO" + companyId, "IdTerminal = '" + EscapeSql(code) + "'");
+
+                // Once every row is gone, the code is also dropped from the communications file.
+                if (bFunctionSuccessfull)
+                    this.RemoveTerminal();
 
                 // The form is cleared once the user has confirmed, whether or not the deletes
                 // succeeded.
